Once a boost's start sound has finished, its loop plays until the boost ends, and other code has no way to quiet it in between. That is awkward for a pause menu or a dialogue, where a magnet loop keeps droning underneath. Let other code silence the boost loops for a while and later let them sound again. Loops that are playing should stop, loops that come due should wait, and a boost that ends meanwhile must not get its loop back. Start, end and hull repair sounds, and everything when nobody asks for silence, should stay as they are.

The handler decides about loops in two kinds of place. A stop callback such as OnMagnetStartSoundStopped compares the id of the stopped sound with the tracked start id, and on a match it starts the loop if none is tracked. An end handler such as OnMagnetBoostEnd stops whatever loop id it finds. Nothing else in those paths asks whether a loop is welcome at the moment, and every field involved is private, so other code has no way to say that it is not.

The obvious workaround is to disable the component, and it does not do the job. OnDisable only unsubscribes from the booster and never touches the loop ids. A magnet loop that is playing when the component goes off carries on, and the end event that should stop it no longer arrives. That makes things worse, not quieter, so silence has to be something the handler knows about while it stays subscribed.

I want a single public boolean, HoldLoops, false by default. A property fits better than a pair of methods, because the request is a state that a caller can also read back, and assigning the same value twice is then naturally harmless: the setter returns early when nothing changes. I know that the program attaches this component to the ship with AddComponent, so an inspector setting would be of little use; code that wants silence can fetch the component and set the property.

Holding needs more memory than the six ids provide. If I stop a loop and clear its id, the handler forgets that the magnet boost is still running, and it cannot bring the loop back later. One waiting flag per boost closes that gap. It means precisely that a loop is due but held back, which is narrower than tracking whether the boost is active. The narrower meaning pays off, because the start handlers need no change at all: the flag is set only where a loop would have begun or was already running.

Reusing the loop id itself for this, with some marker text for a held loop, is tempting but wrong. The end handlers treat every non-empty loop id as something to pass to StopSoundLoop, so the marker would reach the sound manager as if it were a real id. Separate booleans keep the rule from the header intact: the strings hold sound-manager ids, and the empty string means nothing is tracked.

Take a magnet loop tracked under an id of, say, "m7". Today nothing outside can change that, so the loop runs until OnMagnetBoostEnd. With the new property, setting HoldLoops to true passes "m7" to StopSoundLoop, sets magnetLoopId to the empty string and turns magnetLoopWaiting on. Setting it back to false finds the flag, starts Magnet_Loop again and stores the fresh id. If the boost ends between the two, the end handler clears the flag, and the release starts nothing.

The second case is a start sound that is still playing when the hold begins. Suppose twoXStartId is "t3" and no loop is tracked. Today the callback with "t3" starts TwoX_Loop. Under a hold the same callback marks the score multiplier loop as waiting and clears the start id as before. I leave the start sound alone, since the request concerns the loops. If the hold is lifted before the start sound stops, no flag is set yet, and the callback starts the loop in the usual way.

A boost can also be started again while its loop is waiting. Releasing during that second start sound begins the loop at once, because the flag is already on, and when the callback comes it finds a tracked loop and starts no other. That is the check the callbacks make now, so two loops for one boost cannot overlap through this route.

The three callbacks share the same decision, so I put it in one private method, BeginLoop, which takes the sound name and the two fields by reference. It records the hold as the waiting flag, and it starts the loop only when nothing is held, no loop is tracked and the sound manager is there. With HoldLoops false that is the same condition the callbacks test today, so their result does not change. The setter uses the method on release too, which keeps one rule for starting a loop.

Stopping goes through SilenceLoop, again by reference. It tests with string.IsNullOrEmpty rather than against string.Empty alone. The ids may still be null if somebody sets the property before Awake has run, for example on an inactive object, and a plain comparison would take null for a running loop and mark it as waiting. The release would then start a loop for a boost that never began.

OnDisable needs one addition. After it unsubscribes, the handler no longer hears that a boost has ended, so a waiting flag left on could start a loop on release that nothing ever stops. I clear the three flags there. The price is that a boost which outlasts a disable and enable cycle during a hold stays without its loop, and I prefer silence to an endless sound. A loop already playing at disable time is left as it is, since that behaviour is not part of the request.

One narrow path remains: a start sound that finishes after the component is disabled, during a hold, still matches its id and sets its flag. A release then starts the loop, which is also what that callback does today without any hold. I do not widen the change for it. A missing sound manager is similarly unremarkable: on release the flag is dropped and no loop starts, much as a callback without a manager starts none now.

Some comments have to follow. The header says that the start ids let each callback tell whether its boost is active, which stays true, but it should also explain holding. The summaries of the two callbacks that have one speak only of starting a loop and need the waiting case, and the score multiplier end summary should say that a waiting loop is forgotten too.

A test should pin down the order of calls with a fake sound manager, if the project allows one. Hold during a loop expects one stop, and release expects one new start. Hold, end, release expects no start. A start sound that stops during a hold expects no loop until the release, and a second assignment of true expects no further stop. All of that is worth repeating for the magnet, weapon potency and score multiplier boosts, because a swapped field among the by-reference arguments would compile without complaint. A last check should confirm that TwoX_End still plays while loops are held.

@@ -5,6 +5,8 @@
  * tracked. The start ids stop the start sound from stacking and let each stop callback tell
  * whether its boost is still active. OnEnable and OnDisable use the booster cached in Awake, which
  * Unity runs first.
+ * Other code can set HoldLoops to keep the loops silent for a while. A loop that is due during that
+ * time is only marked as waiting, and it starts once the hold is lifted, unless its boost has ended.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	private string twoXStartId;
 	private string weaponPotencyLoopId;
 	private string weaponPotencyStartId;
+	private bool holdLoops;
+	// A waiting loop is due but held back. Its loop id is empty meanwhile.
+	private bool magnetLoopWaiting;
+	private bool scoreMultiplierLoopWaiting;
+	private bool weaponPotencyLoopWaiting;
 
 	private void Awake() {
 		this.theBooster = Booster.Instance;
@@ -50,6 +57,69 @@
 		this.theBooster.OnWeaponPotencyBoostStart -= this.OnWeaponPotencyBoostStart;
 		this.theBooster.OnWeaponPotencyBoostEnd -= this.OnWeaponPotencyBoostEnd;
 		this.theBooster.OnHullRepairBoost -= this.OnHullRepairBoost;
+		// The end events are not heard from here on, so a waiting loop could start after its boost
+		// has ended and never be stopped.
+		this.magnetLoopWaiting = false;
+		this.scoreMultiplierLoopWaiting = false;
+		this.weaponPotencyLoopWaiting = false;
+	}
+
+	/// <summary>
+	/// While true, the boost loops are silent: running loops are stopped, and loops that come due
+	/// wait. Setting it back to false starts the waiting loops whose boost has not ended in the
+	/// meantime. Start, end and hull repair sounds play either way.
+	/// </summary>
+	public bool HoldLoops {
+		get {
+			return this.holdLoops;
+		}
+		set {
+			if (value == this.holdLoops) {
+				return;
+			}
+			this.holdLoops = value;
+			if (value) {
+				this.SilenceLoop(ref this.magnetLoopId, ref this.magnetLoopWaiting);
+				this.SilenceLoop(ref this.scoreMultiplierLoopId, ref this.scoreMultiplierLoopWaiting);
+				this.SilenceLoop(ref this.weaponPotencyLoopId, ref this.weaponPotencyLoopWaiting);
+				return;
+			}
+			if (this.magnetLoopWaiting) {
+				this.BeginLoop("Magnet_Loop", ref this.magnetLoopId, ref this.magnetLoopWaiting);
+			}
+			if (this.scoreMultiplierLoopWaiting) {
+				this.BeginLoop("TwoX_Loop", ref this.scoreMultiplierLoopId, ref this.scoreMultiplierLoopWaiting);
+			}
+			if (this.weaponPotencyLoopWaiting) {
+				this.BeginLoop("WP_Loop", ref this.weaponPotencyLoopId, ref this.weaponPotencyLoopWaiting);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a loop that is due, unless one is already tracked. While loops are held it is only
+	/// marked as waiting.
+	/// </summary>
+	private void BeginLoop(string soundName, ref string loopId, ref bool waiting) {
+		waiting = this.holdLoops;
+		if (!this.holdLoops && loopId == string.Empty && SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
+			loopId = SoundSystem.Instance.SoundManager.StartSoundLoop(soundName);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running loop and marks it as waiting, so that it can start again later.
+	/// </summary>
+	private void SilenceLoop(ref string loopId, ref bool waiting) {
+		// The ids are still null if HoldLoops is set before Awake has run.
+		if (string.IsNullOrEmpty(loopId)) {
+			return;
+		}
+		if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
+			SoundSystem.Instance.SoundManager.StopSoundLoop(loopId);
+		}
+		loopId = string.Empty;
+		waiting = true;
 	}
 
 	/// <summary>
@@ -75,6 +145,7 @@
 			SoundSystem.Instance.SoundManager.PlaySound("Magnet_Stop", 1f);
 		}
 		this.magnetStartId = string.Empty;
+		this.magnetLoopWaiting = false;
 		if (this.magnetLoopId != string.Empty) {
 			if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
 				SoundSystem.Instance.SoundManager.StopSoundLoop(this.magnetLoopId);
@@ -105,6 +176,7 @@
 			SoundSystem.Instance.SoundManager.PlaySound("WP_End", 1f);
 		}
 		this.weaponPotencyStartId = string.Empty;
+		this.weaponPotencyLoopWaiting = false;
 		if (this.weaponPotencyLoopId != string.Empty) {
 			if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
 				SoundSystem.Instance.SoundManager.StopSoundLoop(this.weaponPotencyLoopId);
@@ -127,47 +199,44 @@
 		if (id == this.magnetStartId) {
 			// If the boost already ended during the start sound, the end handler cleared the start
 			// id, so this callback no longer matches and the loop does not start.
-			if (this.magnetLoopId == string.Empty && SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
-				this.magnetLoopId = SoundSystem.Instance.SoundManager.StartSoundLoop("Magnet_Loop");
-			}
+			this.BeginLoop("Magnet_Loop", ref this.magnetLoopId, ref this.magnetLoopWaiting);
 			this.magnetStartId = string.Empty;
 		}
 	}
 
 	/// <summary>
 	/// Starts the loop only if the stopped sound is the current start sound and no loop is already
-	/// tracked. It then clears the start id so the next boost start can play again.
+	/// tracked. While loops are held, the loop waits instead. It then clears the start id so the
+	/// next boost start can play again.
 	/// </summary>
 	private void OnTwoXStartSoundStopped(string id) {
 		if (id == this.twoXStartId) {
-			if (this.scoreMultiplierLoopId == string.Empty && SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
-				this.scoreMultiplierLoopId = SoundSystem.Instance.SoundManager.StartSoundLoop("TwoX_Loop");
-			}
+			this.BeginLoop("TwoX_Loop", ref this.scoreMultiplierLoopId, ref this.scoreMultiplierLoopWaiting);
 			this.twoXStartId = string.Empty;
 		}
 	}
 
 	/// <summary>
-	/// Weapon-potency counterpart of the magnet callback: a match starts WP_Loop once, and the
-	/// start id is cleared afterwards.
+	/// Weapon-potency counterpart of the magnet callback: a match starts WP_Loop once or leaves it
+	/// waiting while loops are held, and the start id is cleared afterwards.
 	/// </summary>
 	private void OnWPStartSoundStopped(string id) {
 		if (id == this.weaponPotencyStartId) {
-			if (this.weaponPotencyLoopId == string.Empty && SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
-				this.weaponPotencyLoopId = SoundSystem.Instance.SoundManager.StartSoundLoop("WP_Loop");
-			}
+			this.BeginLoop("WP_Loop", ref this.weaponPotencyLoopId, ref this.weaponPotencyLoopWaiting);
 			this.weaponPotencyStartId = string.Empty;
 		}
 	}
 
 	/// <summary>
-	/// Mirrors the magnet end handler: end sound, clear the start id, stop and forget any loop.
+	/// Mirrors the magnet end handler: end sound, clear the start id, stop and forget any loop,
+	/// whether it is playing or waiting.
 	/// </summary>
 	private void OnScoreMultiplierBoostEnd(float enhancement) {
 		if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
 			SoundSystem.Instance.SoundManager.PlaySound("TwoX_End", 1f);
 		}
 		this.twoXStartId = string.Empty;
+		this.scoreMultiplierLoopWaiting = false;
 		if (this.scoreMultiplierLoopId != string.Empty) {
 			if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null) {
 				SoundSystem.Instance.SoundManager.StopSoundLoop(this.scoreMultiplierLoopId);
